The server test fixture can fail a run, or leave litter behind, for reasons unrelated to the code under test. Waiting for a condition can report failure although the condition was met. Serving the query page gives up if another process grabs the chosen port first. Teardown throws if a file in the temp folder is still briefly in use, or if the folder is already gone. A fixture whose setup fails never removes its folder.

Make these steps dependable, so that a red test means a real fault. Genuine failures must still surface with their own error, and existing tests must compile and behave as before.

The fixture owns three things that live outside the tests: a folder under the system temp path, a loopback port, and a way to wait for work on other threads. Each is handled as if nothing else were happening on the machine. I want to fix the four places where that assumption turns into a false failure or a leftover folder, and leave the rest of the fixture alone.

WaitFor is the clearest mistake. The loop condition is `i < 100 && !done()`, so the loop ends as soon as `done` returns true, and then the method discards that answer and returns a fresh call to `done()`. A success therefore needs two yeses in a row. For a condition that only ever goes from false to true this is harmless. For one that can flip back, or that consumes something when asked, it is wrong.

Take a condition that dequeues from a queue holding one item. Under the present lines the first call takes the item and returns true, the loop stops without sleeping, the second call finds the queue empty, and WaitFor returns false. With the new lines the first true is returned at once and the item is the caller's. The tests also wait on things such as a dictionary of seen monsters containing a key; if an entry there can go away again, a key present at one call and absent at the next gives the same false negative.

I keep the patience exactly as it is. Today a condition that never holds is asked 100 times with a 50 millisecond sleep after each, then once more, and the result is false. The new loop does the same 101 calls and 100 sleeps. I considered a deadline measured by a clock instead, but on a loaded machine that could mean fewer checks than now, which would trade one timing problem for another.

Serve has a classic gap. It binds a TcpListener to port 0, reads the port the system chose, stops the listener, and only then starts the QueryServer on that number. Between `probe.Stop()` and `server.Start(port)` the port belongs to nobody. If the probe yields 50123 and another process binds it in that moment, the present code lets the error from `Start` escape and the test fails before it has checked anything.

The gap cannot be closed from here, because `Start` takes a port number, not an already bound socket. So the remedy is to probe again and try with a new QueryServer. In the example the second round probes afresh and gets some other port, since 50123 is held, and the url is built from the port that actually worked. I build a new server for each round because I do not want to assume that one whose `Start` has thrown can be started again.

Only the exceptions that stand for a failed bind should lead to another round: HttpListenerException and SocketException. The server probably throws the former, as it serves HTTP, but which one comes out of `Start` still has to be checked, and accepting both costs nothing. Anything else is a real fault and goes straight through. The number of rounds is five, and the exception filter stops matching on the last one, so a machine where listening is forbidden still shows the original error rather than looping forever.

Dispose is a bare recursive `Directory.Delete`. The fixture hands out HTTP servers and typing clients that may well work on their own threads, and if one of them is still writing when the fixture goes away, the delete throws an IOException or, for some file states, an UnauthorizedAccessException. The run is then marked as failed in teardown although every test passed. Such holds are usually short, so asking again for a few seconds is the natural answer, and WaitFor is already the fixture's tool for that.

To use it I need the delete phrased as a question, so a small private method tries the removal and says whether it succeeded. It looks for the folder first, because a missing folder currently makes Dispose throw DirectoryNotFoundException, and a folder that is already gone is just what teardown wants. This also fits the corrected WaitFor, which stops at the first successful removal instead of running it again to confirm.

I do not want Dispose to swallow a lasting problem. If the folder still cannot be removed when the wait runs out, it calls `Directory.Delete` once more without protection, so the exception the test runner shows is the real one with its path. The cost is that a file which truly stays open is reported about five seconds later than now. That seems fair for an error that previously could not be told apart from a passing delay.

The last gap is in the constructor. It sets up the client's services and then the server's, both on subfolders of the temp folder, and any of that may throw. xunit does not dispose an object whose constructor failed, so whatever the setup had written by then stays in the temp path for good, and since the folder name carries a new guid every time, repeated failures pile up. Wrapping the body in a try, removing the folder in the catch and rethrowing with a plain `throw` cures this. The removal helper reports failure as false rather than throwing, so it cannot cover up the setup error. The order of the setup matters because the command table is shared, so the statements keep their sequence inside the try. A derived fixture that throws in its own constructor after the base has finished is not covered; that would be for the derived class to handle.

I leave the public surface as it is. Serve keeps its out parameter, WaitFor keeps its signature and stays static, and Dispose stays a plain public method, so the fixtures built on this one and the tests calling these helpers need no change. The new members are private. The comments should say what now holds: that the folder goes even when setup fails, that the port may be tried more than once, and that the first yes settles a wait.

Tests worth having are small. A condition that returns true only on its first call should make WaitFor return true and be called exactly once. Disposing a fixture whose folder has been deleted beforehand should not throw. Holding a file in the folder open on another thread for a fraction of a second while disposing should end with the folder gone; that case bites mainly on Windows, where an open file blocks deletion. The port collision is hard to provoke on purpose without a hook into the probe, and I would not add one just for that.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One server state (base services, file store in a temp folder) with its query page, and
-    /// the client's services on their own store; each test signs up its own users.
+    /// the client's services on their own store; each test signs up its own users. The folder
+    /// is removed with the fixture, and also when the fixture's setup fails.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -29,6 +30,11 @@
 
         public readonly CommandResultSerializer ser = new CommandResultSerializer();
 
+        /// <summary>
+        /// How many ports Serve tries before it lets the error through.
+        /// </summary>
+        private const int ServeAttempts = 5;
+
         public ServerFixture() : this("")
         {
         }
@@ -39,13 +45,22 @@
         /// </summary>
         protected ServerFixture(string game)
         {
-            GameSettings settings = new GameSettings();
-            settings.Add(LocalRepositoryFactory.DataFolderSetting, Path.Combine(Folder, "client"));
-            Client = new GameState() { settings = settings, fact = new ObjectFactory(), repoFact = new LocalRepositoryFactory(settings) };
-            new SetupService().SetupGame(Client.fact, Client.repoFact, settings, game, "Dev");
-            // the server last: CommandService's command table is shared
-            Server = Program.SetupGameState(game, Path.Combine(Folder, "server"));
-            Page = new QueryPage(Server);
+            try
+            {
+                GameSettings settings = new GameSettings();
+                settings.Add(LocalRepositoryFactory.DataFolderSetting, Path.Combine(Folder, "client"));
+                Client = new GameState() { settings = settings, fact = new ObjectFactory(), repoFact = new LocalRepositoryFactory(settings) };
+                new SetupService().SetupGame(Client.fact, Client.repoFact, settings, game, "Dev");
+                // the server last: CommandService's command table is shared
+                Server = Program.SetupGameState(game, Path.Combine(Folder, "server"));
+                Page = new QueryPage(Server);
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed; the setup's error is the one to show
+                WaitFor(FolderRemoved);
+                throw;
+            }
         }
 
         public GameState NewClient()
@@ -103,17 +118,35 @@
 
         /// <summary>
         /// The query page over HTTP on a free loopback port, as the Server program serves it.
+        /// A port is only known to be free while it is probed: when something else takes it
+        /// before the server listens, another one is tried.
         /// </summary>
         public QueryServer Serve(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                QueryServer server = new QueryServer(Page);
+                try
+                {
+                    server.Start(port);
+                }
+                catch (Exception e) when (attempt < ServeAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    continue;
+                }
+                url = "http://127.0.0.1:" + port;
+                return server;
+            }
+        }
+
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            QueryServer server = new QueryServer(Page);
-            server.Start(port);
-            url = "http://127.0.0.1:" + port;
-            return server;
+            return port;
         }
 
         /// <summary>
@@ -127,16 +160,43 @@
             return client;
         }
 
+        /// <summary>
+        /// Asks done again and again for about five seconds; the first yes settles it and done
+        /// is not asked again.
+        /// </summary>
         public static bool WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return true;
                 Thread.Sleep(50);
+            }
             return done();
         }
 
+        /// <summary>
+        /// Tries to remove the fixture's folder; false when something still uses it.
+        /// </summary>
+        private bool FolderRemoved()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            // another thread may still be finishing with a file; if it never does, show the error
+            if (!WaitFor(FolderRemoved))
+                Directory.Delete(Folder, true);
         }
     }
 
